When a fighter is hurt or healed, its floating life bar jumps straight to the new value in one frame. In a busy fight it is hard to tell how much life a hit took, or whether the bar moved at all.

Make life changes readable: the fill should travel briefly to its new value and tint differently for damage and healing, then return to its player or enemy colour. Designers need to tune the timing and both tints. A new bar must still open at the correct value immediately, and a hidden bar must never keep a half-finished state.

Today every life change goes through one path. HandleOnLifeChange passes _percentage to UpdateLife, and UpdateLife assigns it to slider.value. Nothing lies between the two, so a hit that takes a fighter from 1.0 to 0.5 shows 1.0 in one frame and 0.5 in the next. The colour of the fill is picked in Initialize from the player or enemy pair, and this path never touches it again.

That is correct as data but weak as feedback. The bar floats with a moving fighter, so the eye is already tracking motion, and a single-frame jump in the fill is easily lost in it. A small heal and a small hit also look nearly the same unless the player remembers where the fill was. Two things are missing: a short visible travel between the values, and a signal of which way life went.

One option is a second slider behind the fill that lags after damage. The file already layers sliders this way with background and maxLifeClampedBackground. I decide against it because it needs a new object wired into every life bar prefab, and it does nothing until somebody does that wiring. Moving the existing fill and tinting the existing image works with the references the bar already holds. The new inspector fields have initialisers, so existing prefabs should pick up usable values without being touched.

A coroutine is the other obvious shape. I prefer a small amount of state and an Update that returns at once when nothing is moving. A coroutine stops silently when its object is deactivated, and this bar is hidden by deactivation, so I would need the same state anyway to know what to tidy up. With plain fields, a new hit during a running change simply overwrites the start, the target and the elapsed time.

Initialize has to stay immediate. A bar that sweeps up from whatever the prefab slider holds would suggest a heal that never happened. So it stores the clamped GetPercentage() result as the target and shows it through UpdateLife directly. FighterWorldMarker instantiates the bar, initialises it and sets its opacity, and none of those calls needs to differ. FighterTooltip only reads Fighter from the bar, so it is unaffected too.

Clamping deserves care. The slider clamps whatever it is given to its own range, but my interpolation works on separate floats. If a percentage above the slider maximum ever arrived, the target would lie outside the visible range and part of the travel would be spent off the end of the bar. Clamping to slider.minValue and slider.maxValue first keeps the motion honest, and the final value on screen is the one the slider would have settled on anyway.

For the motion I want an ease-out, where the remaining fraction is squared. Take the default duration of 0.4 seconds and the hit from 1.0 to 0.5. The present code shows 0.5 immediately. The new code, 0.2 seconds in, has half the time remaining, so a quarter of the gap is left and the bar shows 0.625, with the fill halfway between the damage tint and its resting colour. At 0.4 seconds it shows exactly 0.5 in the resting colour. The early part moves fastest, so the hit still feels prompt.

Ease-out also matters for rapid changes. If life drains a little every frame, each change restarts the timer. A curve that starts slowly would hardly move under constant restarts and the bar would hang far behind. With this one, each frame still closes a useful share of the gap, so the fill follows with a small lag. It stays tinted for as long as the drain lasts, which seems a fair description of what is happening.

The tint must compare the new value with the previous target, not with what is on screen. Suppose the hit above is halfway through, showing 0.625, and a heal brings life from 0.5 to 0.55. The fill still has to travel down, from 0.625 to 0.55, yet the event was a heal. Comparing with the shown value would tint it as damage; comparing 0.55 with the old target 0.5 gives the heal tint. After another 0.2 seconds the bar shows 0.56875. When a notification carries the same clamped value as the current target, nothing restarts, so a running change is neither prolonged nor re-tinted.

Hiding is the risky part. A strictly negative life hides the bar right after the value has been updated, and that stays as immediate as it is now. Without any care, the object would go inactive with a half-travelled fill and a leftover tint, and would resume from there if it were ever shown again. OnDisable therefore finishes a running change: it jumps to the target and puts the resting colour back. The guard on the running flag also keeps it from writing an unset colour on a bar that was never initialised.

The reverse case exists as well, since a life change may arrive while the bar is already inactive. Update does not run then, so the change would wait and play late. ChangeLife checks isActiveAndEnabled and settles at once in that case, which matches what happens to such a bar today, where the value is assigned directly.

Timing uses Time.deltaTime, so the travel follows the time scale and stops if the game is paused that way, which suits a display tied to combat. A duration of zero, or a negative one, needs no special branch: the elapsed time is already past it on the next Update, the change finishes, and the division is never reached. Designers can therefore switch the travel off from the inspector.

A play-mode test should pin down that Initialize shows the current percentage with no travel, that a change from 1.0 to 0.5 passes through values between the two and ends on 0.5 in the resting colour, and that a heal during a damage change takes the heal tint. It should also deactivate the bar midway and check that the slider holds the target and the colour is restored. The last check is a change delivered to an inactive bar, which should land without any travel.

@@ -5,6 +5,10 @@
  * picks player or enemy colours. The bar hides when reported life falls below zero, or when
  * results arrive and IAmTheWinner() is false. FighterWorldMarker creates the bar and sets its
  * opacity through the CanvasGroup.
+ *
+ * After Initialize, a life change moves the fill to its new value over lifeChangeDuration seconds.
+ * The fill takes a damage or heal tint at the start and fades back to its resting colour. A bar
+ * that is or becomes inactive settles on the final value and colour at once.
  */
 using GameSparks.Core;
 using UnityEngine;
@@ -23,6 +27,13 @@
     public Color enemyFillColor;
     public Color enemyBackgroundColor;
 
+    // Tints the fill takes when life drops or rises, before fading back to its own colour.
+    public Color damageFlashColor = Color.white;
+    public Color healFlashColor = new Color(0.6f, 1f, 0.6f);
+
+    // Seconds the fill needs to reach a new value. Zero makes it jump on the next frame.
+    public float lifeChangeDuration = 0.4f;
+
     public AbstractFighter Fighter { get; private set; }
 
     public Image exampleCondition;
@@ -32,6 +43,17 @@
     private RectTransform canvasTransform;
 
     private CanvasGroup canvasGroup;
+
+    // The player or enemy colour picked in Initialize.
+    private Color restingFillColor;
+    private Color flashColor;
+
+    // shownProgress is what the slider displays; targetProgress is the last reported life.
+    private float shownProgress;
+    private float startProgress;
+    private float targetProgress;
+    private float lifeChangeElapsed;
+    private bool lifeChangeRunning;
 
     private void Awake()
     {
@@ -48,8 +70,10 @@
         FighterFloatingWidget floatingWidget = this.gameObject.AddComponent<FighterFloatingWidget>();
         floatingWidget.Init(_fighter, anchorOffset);
 
-        // The fill starts at the current percentage; later updates come from HandleOnLifeChange.
-        UpdateLife(Fighter.MyLifeModule.GetPercentage());
+        // The fill starts at the current percentage without any travel; later updates come from
+        // HandleOnLifeChange and are animated.
+        targetProgress = ClampToSlider(Fighter.MyLifeModule.GetPercentage());
+        UpdateLife(targetProgress);
 
         SetupMaxLife();
 
@@ -65,10 +89,15 @@
             fill.color = enemyFillColor;
             background.image.color = enemyBackgroundColor;
         }
+
+        restingFillColor = fill.color;
     }
 
     private void OnDisable()
     {
+        // Update stops with the object, so a running change must not be left halfway.
+        FinishLifeChange();
+
         if (CombatManager.Instance != null)
         {
             CombatManager.Instance.OnShowingResults -= HandleOnGameFinishes;
@@ -77,7 +106,7 @@
 
     private void HandleOnLifeChange(LifeModule _who, float _currentLife, float _previous, float _percentage)
     {
-        UpdateLife(_percentage);
+        ChangeLife(_percentage);
         // Only a strictly negative life hides the bar; it also drops the results subscription so
         // no later results event reaches this object.
         if (_currentLife < 0)
@@ -95,8 +124,67 @@
         }
     }
 
+    private void Update()
+    {
+        if (lifeChangeRunning == false)
+        {
+            return;
+        }
+
+        lifeChangeElapsed += Time.deltaTime;
+        if (lifeChangeElapsed >= lifeChangeDuration)
+        {
+            FinishLifeChange();
+            return;
+        }
+
+        // Squaring the remaining time moves the fill fastest at the start, so it keeps up even
+        // when frequent changes restart the timer.
+        float remaining = 1f - lifeChangeElapsed / lifeChangeDuration;
+        UpdateLife(Mathf.Lerp(targetProgress, startProgress, remaining * remaining));
+        fill.color = Color.Lerp(restingFillColor, flashColor, remaining);
+    }
+
+    private void ChangeLife(float _progress)
+    {
+        float newTarget = ClampToSlider(_progress);
+        if (newTarget == targetProgress)
+        {
+            return;
+        }
+
+        // Compared with the last reported life, not the shown one: a heal can arrive while the
+        // fill is still on its way down.
+        flashColor = newTarget < targetProgress ? damageFlashColor : healFlashColor;
+        startProgress = shownProgress;
+        targetProgress = newTarget;
+        lifeChangeElapsed = 0f;
+        lifeChangeRunning = true;
+
+        if (isActiveAndEnabled == false)
+        {
+            FinishLifeChange();
+        }
+    }
+
+    private void FinishLifeChange()
+    {
+        if (lifeChangeRunning)
+        {
+            lifeChangeRunning = false;
+            UpdateLife(targetProgress);
+            fill.color = restingFillColor;
+        }
+    }
+
+    private float ClampToSlider(float _progress)
+    {
+        return Mathf.Clamp(_progress, slider.minValue, slider.maxValue);
+    }
+
     private void UpdateLife(float _progress)
     {
+        shownProgress = _progress;
         this.slider.value = _progress;
     }
 
